In the tests that drive the main window, an answer to a dialog sometimes has to run from that dialog's own message loop, as the header and footer test does so that its image file dialog gets answered. If such an answer throws, for instance because a control is not found, the failure never reaches the test and the dialog is left open with the menu click waiting on it. Tests should be able to ask for this way of answering when they register, and a failure in it should close the window and fail the click like any other.

The helper that answers windows has two ways of being used, and only one of them is safe. An action given to `On` is called straight from the timer's handler, inside a try whose catch stores the exception in `failure` and closes the form. The header and footer test does something else: its action is only a call to `f.BeginInvoke`, and the real work sits in the delegate handed to that call. The comment above it gives the reason, which is that the image's file dialog has to be answered while the work is under way.

The trouble is where the exception goes. `BeginInvoke` queues the delegate and returns at once, so `action(form)` finishes normally and the try block is left before any of the real work starts. When the delegate later throws in the dialog's message loop, that catch is no longer on the stack. `failure` stays null, `form.Close()` is not called, and the exception goes to whatever WinForms does with an unhandled one in a message loop.

Take a concrete input: the posted work looks for a button named `btnSet` and the dialog no longer has one. `Single` throws an `InvalidOperationException`. Under the present lines nothing stores it, and since the step that would have dismissed the dialog is never reached, the modal loop has no reason to end. The test then probably hangs or stops at an exception window, and the missing control is never named. With the new lines the same exception lands in `failure`, the form closes, the click returns and throws with that exception inside it.

The smallest repair would be a try and catch written into that one test. I don't want that, because the test would need access to `failure`, which belongs to the window helper, and the next test with a nested dialog would have to repeat the same block. Running from the loop is a property of how an answer is delivered, so it belongs where answers are registered.

Posting every action from the loop would also remove the difference, with no option at all. It would however change the timing of actions that work today from inside the tick, and those have no need of it. I prefer an optional argument on `On`, `inItsLoop`, false by default. Calls that pass two arguments keep compiling and are still called directly from the tick.

The catching moves into one private method, `run`, which takes the form and the action. The timer's handler calls it where the try stands now, so a direct action behaves as before: first exception kept, form closed. For an action registered with `inItsLoop`, `On` stores a small wrapper that posts a second call of `run` around the caller's action. The handler's own call then guards the posting and the posted call guards the work. I don't need a third field beside the window test and the action, so the list of pairs keeps its type.

Ordering matters in the handler, and I leave it alone. The form is put in `answered` and the action is removed from the list before anything runs. That is important for posted work in particular: while it waits in the queue or sits in a nested file dialog, further ticks can come, and they must not find the same form and start the same action again. Both marks are already set by the time `run` is called.

There are a few edge cases in the catch. If the posted action has already closed its form and then throws, `form.Close()` is called on a closed form, which WinForms tolerates and which the direct path can meet today as well. If two actions fail, `failure ?? ex` keeps the earlier one, and since both paths now write through the same method, that rule holds across them. An exception thrown after a nested file dialog has been answered is caught too, because the whole action runs inside the one posted call.

In the header and footer test the body of the action stays as it is. Only its wrapping goes: the lambda passed to `On` becomes the work itself, and `inItsLoop: true` takes the place of the cast and the `BeginInvoke`. The comment about the dialog's own loop still describes what happens, so it remains. The test gains proper failure reporting without any change in what it checks.

The helper's failure path deserves a test of its own, since a harness that swallows errors can make other tests misleading. I register an action for the `HeaderFooter` window that throws a known `InvalidOperationException`, click `headerFooterMenuItem`, and expect an `Exception` whose `InnerException` is that same object. Comparing the object and not the message rules out some other failure, raised while the window opens, passing for the intended one.

It is a theory with both values of the argument. With false it pins the direct path, which already works and which moving the catch could break. With true it pins the new one. The return of the click is itself part of the check: if the form were not closed, the modal loop would go on and the assertion would never be reached. The successful side of posted work needs no separate case, because the header and footer test goes through it with a real nested dialog.

The comment at the top of the file explains to a test author how to register answers before a click, so it should also say when an action has to run from its window's loop. I add one sentence there and describe the argument on `On`. The rest is confined to the test helper: the program's windows, the reports and the assertions already in place are not affected. What still has to be checked is the new theory on the runner's platform, since message loops and timers are where WinForms implementations tend to differ.

@@ -5,7 +5,10 @@
  * ms WinForms timer keeps answering what appears: OK on message boxes, the next queued path in
  * file dialogs, and a registered action for a matching window. A test must register with On or
  * queue a file before the Click that raises the window, because the click returns only after the
- * dialog closes. Each test saves the config keys it touches, removes them and restores them
+ * dialog closes. An action that raises a further dialog itself is registered to run in its
+ * window's own loop, so that the tick has ended and a later one can answer that dialog; what it
+ * throws fails the Click all the same.
+ * Each test saves the config keys it touches, removes them and restores them
  * afterwards; PDF text comes from the literal strings in each page's content stream.
  */
 using System;
@@ -157,7 +160,7 @@
             using (Window main = new Window(lm.File))
             {
                 // From the dialog's own loop, so that the image's file dialog gets answered.
-                main.On(f => f is HeaderFooter, f => f.BeginInvoke((Action)(() =>
+                main.On(f => f is HeaderFooter, f =>
                 {
                     all(f).OfType<RadioButton>().Single(r => r.Name == "rbtnImageHeader").Checked = true;
                     // Queued before the click, so the timer's file-dialog branch has a path to
@@ -167,7 +170,7 @@
                     all(f).OfType<RadioButton>().Single(r => r.Name == "rbtnFixedFooterWithReportGenInfo").Checked = true;
                     all(f).OfType<ComboBox>().Single(c => c.Name == "cmbReportInfoOn").SelectedIndex = 1;
                     all(f).OfType<Button>().Single(b => b.Name == "btnSet").PerformClick();
-                })));
+                }, inItsLoop: true);
                 main.Click("headerFooterMenuItem");
                 string pdf = main.Report("PDF", dir);
 
@@ -216,6 +219,25 @@
             }
         }
 
+        // The answering itself: an action that throws, called from the timer's tick or from the
+        // window's own loop, must close its window and fail the click that raised it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClickFailsWithWhatTheAnswerToItsWindowThrew(bool inItsLoop)
+        {
+            using (Window main = new Window(lm.File))
+            {
+                InvalidOperationException thrown = new InvalidOperationException("stopped halfway");
+                main.On(f => f is HeaderFooter, f => { throw thrown; }, inItsLoop);
+                // The click returns only once the dialog is closed, so a dialog left open would
+                // keep the test from getting past this line.
+                Exception failed = Assert.Throws<Exception>(() => main.Click("headerFooterMenuItem"));
+                // The very exception of the action, not another one raised on the way.
+                Assert.Same(thrown, failed.InnerException);
+            }
+        }
+
         // From the file, as the program reads them: Mono's ConfigurationManager.AppSettings keeps
         // the values it first read.
         static string setting(string key)
@@ -362,9 +384,33 @@
                 W.openDownloadedBatch(lmFile);
             }
 
-            public void On(Func<Form, bool> window, Action<Form> action)
-            {
-                actions.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(window, action));
+            /// <summary>
+            /// Registers the action for the next window that matches. With inItsLoop the tick only
+            /// posts the action, and the window's own message loop runs it: needed when the action
+            /// raises another dialog that a later tick has to answer.
+            /// </summary>
+            public void On(Func<Form, bool> window, Action<Form> action, bool inItsLoop = false)
+            {
+                Action<Form> answering = action;
+                // The tick is over when the posted action runs, so it needs a guard of its own.
+                if (inItsLoop)
+                    answering = f => f.BeginInvoke((Action)(() => run(f, action)));
+                actions.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(window, answering));
+            }
+
+            void run(Form form, Action<Form> action)
+            {
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the first failure and closes the form, so a modal loop waiting on it
+                    // returns and Click can rethrow.
+                    failure = failure ?? ex;
+                    form.Close();
+                }
             }
 
             public void Click(string menuItem)
@@ -432,17 +478,7 @@
                         answered.Add(form);
                         Action<Form> action = actions[i].Value;
                         actions.RemoveAt(i);
-                        try
-                        {
-                            action(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Keeps the first failure and closes the form, so a modal loop waiting
-                            // on it returns and Click can rethrow.
-                            failure = failure ?? ex;
-                            form.Close();
-                        }
+                        run(form, action);
                     }
                 }
             }
